After a successful rename, the drive name shown for a connected device does not stay put. The next monitored update rebuilds it from text that still belongs to the old name, so the user sees the old name again, or a mix of the old and new names, until every part has been reported afresh. A renamed drive should keep its new name through later updates. The rule for dividing the name over its four parameters is also written out separately in each operation and should be stated once. The values sent to the device and the outcome of a failed rename must not change.

The drive name lives in two places in this class. One is the `DriveName` string. The other is the `NameChunk` text held by each of the four `ConnectedDriveNamePart` objects, four characters apiece. `Refresh` sets both: it takes the name from the connection and then hands each part its slice. `Rename` sets only the string. When `result.AllOk` is true it assigns `DriveName` and leaves the parts alone.

That matters because `Update` never looks at the current `DriveName`. It calls `base.Update`, then joins the `NameChunk` of all four parts and overwrites `DriveName` with the trimmed result. Whatever the parts hold wins. The base call probably passes the new value to the one part whose parameter number matches, so after a single update three of the four parts still carry what they held before the rename.

Take a drive called "Pump station 1". After `Refresh` its parts hold "Pump", " sta", "tion" and " 1" padded with two spaces. Renaming it to "Mixer" succeeds and `DriveName` becomes "Mixer", but the parts still spell the old name. If the first parameter then reports "Mixe", the present lines join "Mixe", " sta", "tion" and " 1  ", and `DriveName` turns into "Mixe station 1". It only settles on "Mixer" once the other parts have been reported too.

There is a worse variant. `Update` rebuilds the name whatever parameter number it is given. If it is called for a number that none of the four parts owns, and the base call ignores that as I expect, the join yields "Pump station 1" in full and the rename looks undone. With the parts brought into line at the moment the write succeeds, both cases give "Mixer": the first because "Mixe" lands on a part that already says "Mixe", the second because nothing changes.

The narrow cure would be a loop in `Rename` that assigns the four chunks. I don't want to stop there, because `Rename` has no chunks to assign. It goes straight from characters to packed numbers with four handwritten shift expressions, while `Refresh` cuts the same text with `ToCharArray` and `Update` pads and joins it in a third way. A loop would add a fourth spelling of the same layout, and it is this scattering that let `Rename` forget the parts in the first place.

So I rewrite the three operations around one description of the layout: an ordered table of the four parameter names and the number of characters per part. Small helpers build on it to bring text to the fixed width, split it, join it, pack a chunk into its register value and store chunks in the parts. `Refresh` and `Rename` then share the same split and the same store step, and `Update` uses the matching join.

I considered having `Update` skip the rebuild when `DriveName` was set recently by a rename. That needs a flag and a rule for when it expires, and it would hide a real change made at the device in the meantime. Another option is to call `Refresh` after the write, but the identification on the connection is probably read when connecting, so it may well still carry the old name. Writing the text we have just sent into the parts needs neither guess.

The values on the wire have to stay the same, so the packing deserves care. Today "Mixe" becomes 0x4D697865, with the first character in the highest byte, and the second chunk, an "r" with three spaces, becomes 0x72202020. The new helper starts from zero and, for each character, shifts left by eight bits and adds the character. Over four characters that gives the same numbers, and the two all-space chunks still come out as 0x20202020. It works in `long` from the start, so it no longer depends on the top character being small enough for `int` arithmetic.

Trimming and width also keep their meaning. `Rename` still trims first, then cuts anything longer than sixteen characters or pads anything shorter, and on success stores the trimmed form in `DriveName`. I keep assigning the fixed-width text back to `newName` instead of introducing a second variable, so whatever reads `newName` afterwards sees the padded form it sees today. An empty name still gives four chunks of spaces.

`Refresh` has one quirk I want to preserve. A name from the connection that is longer than sixteen characters stays whole in `DriveName`, while only its first sixteen characters reach the parts. The shared fixed-width helper cuts where the old loop merely ignored the tail, so the parts receive the same text. The cut applies only to what goes to the parts, and the early return for a null name stays in front of it.

When the write is not fully successful, I leave both the parts and `DriveName` as they are. The remarks on `Rename` already say that a partial failure is not reverted, because a reconnection is expected to bring the properties up to date. Storing the new chunks in that case would claim text the device may not hold. I extend the remarks to say what happens to the parts in each outcome, since that is now part of the method's behaviour.

Updates may arrive on another thread while `SetValues` is running; I can't rule that out from here. If one lands before the parts are stored, it either brings a new chunk, which the store step then repeats, or an old one, which the store step replaces. The name could be mixed for a moment during the write, as it can be today, but it is whole again once `Rename` returns success.

The order of the parts remains the one thing that must not be disturbed. It was guarded by a comment above four `Add` calls; now the table carries both the order and the comment, and the constructor builds the parts from it in sequence. The loops take their bounds from the parts and from the table instead of a literal four. In `Update` the join stays inside the existing `try`, and I let `JoinChunks` do the padding so that a short chunk still fills its four places. The result is evaluated there as well, so a failure while reading a chunk is still caught where it is now.

A test should pin the sequence that breaks today: refresh with "Pump station 1", rename to "Mixer" with all writes succeeding, then update only the first parameter and expect "Mixer". A second should repeat this with a rename that does not fully succeed and expect the old name to survive an update that repeats its first chunk. A third should capture the dictionary passed to `SetValues` for "Mixer" and check the four numbers against their parameters, and for a name of more than sixteen characters check that the tail is dropped. Together these cover the repaired behaviour and the values that must not move.

@@ -18,18 +18,30 @@
     internal class ConnectedDriveName : CompoundMonitoredProperty, IIdentifiedProperty, IConnectedProperty
     {
         /// <summary>
-        /// Parts must stay in this order: Refresh, Update and Rename pair them by index, with index
-        /// 0 holding the first four characters.
+        /// Number of characters held by each drive name parameter.
+        /// </summary>
+        private const int CharsPerPart = 4;
+
+        /// <summary>
+        /// Parameters holding the drive name, in reading order. They must stay in this order: the
+        /// name is split and joined by index, with index 0 holding the first four characters.
+        /// </summary>
+        private static readonly string[] PartParameterNames =
+        {
+            "DriveNameChars1512",
+            "DriveNameChars118",
+            "DriveNameChars74",
+            "DriveNameChars30"
+        };
+
+        /// <summary>
+        /// Creates one part for each of the drive name parameters.
         /// </summary>
         public ConnectedDriveName(IDrive drive)
         {
-            var properties = new List<SimpleMonitoredProperty>();
-            properties.Add(new ConnectedDriveNamePart(drive, "DriveNameChars1512"));
-            properties.Add(new ConnectedDriveNamePart(drive, "DriveNameChars118"));
-            properties.Add(new ConnectedDriveNamePart(drive, "DriveNameChars74"));
-            properties.Add(new ConnectedDriveNamePart(drive, "DriveNameChars30"));
-
-            SimpleMonitoredProperties = properties;
+            SimpleMonitoredProperties = PartParameterNames
+                .Select(name => new ConnectedDriveNamePart(drive, name))
+                .ToList<SimpleMonitoredProperty>();
         }
 
         public string DriveName { get; private set; }
@@ -42,17 +54,8 @@
             // A connection without identification leaves the parts' chunks as they were.
             if (DriveName == null) { return; }
 
-            // Padding to 16 keeps ToCharArray(first, 4) in range for short names. Only the first
-            // 16 characters are used; "Pump" gives "Pump" followed by three all-space chunks.
-            string pName = DriveName.PadRight(16);
-            var props = SimpleMonitoredProperties.Cast<ConnectedDriveNamePart>().ToArray();
-            for (int i = 0; i < 4; i++)
-            {
-                int first = i * 4;
-                var chunkChar = pName.ToCharArray(first, 4);
-                var chunkString = String.Join(String.Empty, chunkChar);
-                props[i].NameChunk = chunkString;
-            }
+            // Only the first 16 characters reach the parts; DriveName itself keeps the full text.
+            StoreChunks(SplitIntoChunks(ToFixedWidth(DriveName)));
         }
 
         #endregion
@@ -71,10 +74,7 @@
             base.Update(monitoredParameterNumber, newValue);
             try
             {
-                var drivechars = SimpleMonitoredProperties.Cast<ConnectedDriveNamePart>()
-                    .SelectMany(p => p.NameChunk.PadRight(4));
-                var drivename = String.Join(String.Empty, drivechars);
-                DriveName = drivename.Trim();
+                DriveName = JoinChunks(GetNameParts().Select(p => p.NameChunk)).Trim();
             }
             catch (Exception ex)
             {
@@ -99,6 +99,8 @@
         /// be deemed to have failed.  No need to revert the recent successful parts back to the old
         /// values as we expect to be disconnected from device and to update the connected device's
         /// drive name properties on re-connection.
+        /// On success the parts take over the new text, so that later updates build on the new name.
+        /// On failure they keep the text they had.
         /// </remarks>
         internal bool Rename(IConnection connection, string newName)
         {
@@ -108,41 +110,25 @@
 
             try
             {
-                // After trimming, the name is cut or padded to exactly 16 characters, so indexes 0
-                // to 15 below are always in range.
-                newName = newName.Trim();
-                if (newName.Length > 16)
-                {
-                    newName = newName.Substring(0, 16);
-                }
-                else
-                {
-                    newName = newName.PadRight(16, ' ');
-                }
-
-                // The first character goes in the highest byte: "Pump" packs to 0x50756D70. The
-                // shifts are int arithmetic, but validation caps each character at '~' (0x7E), so
-                // 0x7E << 24 still fits without turning negative.
-                long name1512 = (newName[0] << 24) + (newName[1] << 16) + (newName[2] << 8) + newName[3];
-                long name118 = (newName[4] << 24) + (newName[5] << 16) + (newName[6] << 8) + newName[7];
-                long name74 = (newName[8] << 24) + (newName[9] << 16) + (newName[10] << 8) + newName[11];
-                long name30 = (newName[12] << 24) + (newName[13] << 16) + (newName[14] << 8) + newName[15];
-                var chunks = new[] { name1512, name118, name74, name30 };
+                newName = ToFixedWidth(newName.Trim());
+                var chunks = SplitIntoChunks(newName);
 
                 var values = new Dictionary<ParameterNumber, PValue>();
-                var parts = SimpleMonitoredProperties.ToArray();
-                for (int i = 0; i < 4; i++)
+                var parts = GetNameParts();
+                for (int i = 0; i < parts.Length; i++)
                 {
                     // Add throws if two parts share a parameter number; the catch then returns
                     // false.
-                    values.Add(parts[i].MonitoredParameterNumber, chunks[i]);
+                    values.Add(parts[i].MonitoredParameterNumber, PackChunk(chunks[i]));
                 }
 
                 var result = connection.SetValues(values);
-                // DriveName changes only when all four writes succeed. It is stored trimmed,
+                // The name changes only when all four writes succeed. The parts must change with
+                // it, because Update rebuilds DriveName from them. DriveName is stored trimmed,
                 // matching the form Update and Refresh produce.
                 if (result.AllOk)
                 {
+                    StoreChunks(chunks);
                     DriveName = newName.Trim();
                 }
                 return result.AllOk;
@@ -175,6 +161,72 @@
 
         #endregion
 
+        #region Name Layout
+
+        /// <summary>
+        /// Cuts or pads the text to exactly the number of characters that all parts hold together.
+        /// </summary>
+        private static string ToFixedWidth(string text)
+        {
+            int width = PartParameterNames.Length * CharsPerPart;
+            return text.Length > width ? text.Substring(0, width) : text.PadRight(width);
+        }
+
+        /// <summary>
+        /// Splits fixed-width text into one chunk per part, in part order. "Pump" gives "Pump"
+        /// followed by three all-space chunks.
+        /// </summary>
+        private static string[] SplitIntoChunks(string fixedWidthText)
+        {
+            var chunks = new string[PartParameterNames.Length];
+            for (int i = 0; i < chunks.Length; i++)
+            {
+                chunks[i] = fixedWidthText.Substring(i * CharsPerPart, CharsPerPart);
+            }
+            return chunks;
+        }
+
+        /// <summary>
+        /// Joins chunks in part order, padding short ones so that later chunks keep their position.
+        /// </summary>
+        private static string JoinChunks(IEnumerable<string> chunks)
+        {
+            return String.Concat(chunks.Select(chunk => chunk.PadRight(CharsPerPart)));
+        }
+
+        /// <summary>
+        /// Packs a chunk into its parameter value. The first character goes in the highest byte:
+        /// "Pump" packs to 0x50756D70.
+        /// </summary>
+        private static long PackChunk(string chunk)
+        {
+            long packed = 0;
+            foreach (char character in chunk)
+            {
+                packed = (packed << 8) + character;
+            }
+            return packed;
+        }
+
+        /// <summary>
+        /// Hands each part its chunk of the name.
+        /// </summary>
+        private void StoreChunks(string[] chunks)
+        {
+            var parts = GetNameParts();
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i].NameChunk = chunks[i];
+            }
+        }
+
+        private ConnectedDriveNamePart[] GetNameParts()
+        {
+            return SimpleMonitoredProperties.Cast<ConnectedDriveNamePart>().ToArray();
+        }
+
+        #endregion
+
         #region Private Utility Methods
 
         /// <summary>
